An axis scale can only be set up from two explicit axis values. Let it also be narrowed to the part between two 0-1 positions, as zooming needs, staying linear or logarithmic as it was. Positions 0 and 1 must keep the present limits exactly, positions outside 0-1 widen the range, and existing results stay unchanged.

The scale takes its range as a pair of axis values, and the logarithmic setup stores them in minimum and maximum, sets isLogarithmic and derives scaleFactor from Math.Log(upper / lower). A zoom is naturally expressed the other way round, as two positions along the axis. Today a caller has to turn both positions into values and then pick the matching initializer, although the scale has already recorded which kind it is. Picking wrongly gives no error, just a differently spaced axis.

I want the scale to do this itself through a ZoomTo method that takes two positions. It reads both limits first and only then sets itself up again, because the initializers overwrite the fields that the conversion depends on. Reusing InitializeLogarithmic and InitializeLinear keeps a single place for each set of fields; adjusting origin and scaleFactor directly would duplicate that arithmetic. The axis class calls both initializers with its own limits today, and those calls keep working as they are. Nothing calls ZoomTo yet, so hooking it up to an axis is separate work.

The ends need some care. For a linear scale, converting back is value / scaleFactor + origin, and scaleFactor is itself a rounded reciprocal, so position 1 need not land exactly on maximum. Repeated zooms that hold one end fixed could then drift. A small LimitAt helper returns the stored minimum for 0 and maximum for 1, and converts everything else. I leave FromNormalized alone so that its current results do not move. Positions outside 0-1 extrapolate and so widen the range, and a start above the end reverses the direction. Equal positions pass equal limits on to the initializer, and a test should confirm that this still gives a finite scale.

Take a logarithmic scale from 1 to 100, where 10 sits at 0.5. Zooming to 0.5 and 1 gives limits of about 10 and exactly 100, and about 31.6 then maps to 0.5. Rebuilding by hand with the linear initializer would put 55 there instead. A linear scale from 0 to 100 zoomed to 0.25 and 0.75 runs from about 25 to 75. Tests should pin both cases, and also that zooming to 0 and 1 leaves minimum and maximum exactly equal to what they were.

@@ -39,6 +39,21 @@
       minimum = lower; maximum = upper; isLogarithmic = true; origin = lower; scaleFactor = 1 / Math.Log(upper / lower); // scale factor for logarithmic transformation
     }
 
+    /// <summary>
+    /// Rescales to the part of the current range between two 0-1 positions, keeping the scale linear
+    /// or logarithmic. Positions outside 0-1 widen the range.
+    /// </summary>
+    internal void ZoomTo(double start, double end)
+    {
+      // read both limits first, as initializing overwrites the current range
+      double lower = LimitAt(start);
+      double upper = LimitAt(end);
+      if (isLogarithmic)
+        InitializeLogarithmic(lower, upper);
+      else
+        InitializeLinear(lower, upper);
+    }
+
     internal double ToNormalized(double value)
     {
       // Log is undefined for a zero or negative ratio, so such values go to the lower end, or to 1
@@ -59,6 +74,14 @@
         return value / scaleFactor + origin;
     }
 
+    private double LimitAt(double position)
+    {
+      // The ends are returned as stored, since FromNormalized may miss them by a rounding error.
+      if (position == 0)
+        return minimum;
+      return position == 1 ? maximum : FromNormalized(position);
+    }
+
     internal double GetMaximum()
     {
       return maximum;
